A single malformed line in the input script ends the whole run with an unhandled exception, and none of the later lines are played. This happens for an unknown key name after `key`, an `add` with no item name or with a count that is not a whole number, and a `move` with fewer than three numbers or with a word that is not a number. `move` also reads its numbers by the machine's regional settings, so the same script can place the player somewhere else on another machine. A bad line should print why it failed and still get its frame, and numbers should read the same everywhere.

The harness reads standard input line by line. It splits each line into words, dispatches on the first word, and then runs exactly one frame. Most commands already treat bad input gently. `click` with an unknown label prints "no button '…' in an open camp menu". `consume` with a missing item prints "no … in the inventory". `use` with no totem in the world prints "no camp totem here". Three commands parse their arguments with methods that throw instead. An exception there is never caught, because the loop has no try around the switch, so the process ends in the middle of the script.

For `key`, the command is `Enum.Parse<KeyCode>(rest, true)`. A misspelled name such as "key Spacebar" throws ArgumentException. So does a bare "key", whose rest is the empty string. For `add`, the code indexes `w[1]` without checking the word count, so a bare "add" throws IndexOutOfRange, and "add Wood x" fails in `int.Parse`. For `move`, the comment already admits that fewer than three numbers makes `p[2]` throw. On top of that, `float.Parse` as a method group uses the current culture.

The culture point is a real bug, not just a matter of style. Under a culture whose decimal mark is a comma, "move 1.5 0 2" either fails, or, since the default style allows group separators, reads "1.5" as 15. Under en-US, "1,5" quietly becomes 15 for the same reason. A scripted test should give the same output on every machine, so I will parse with `CultureInfo.InvariantCulture`. For floats I will use `NumberStyles.Float`, which drops the thousands separator. An input like "1,5" is then rejected with a message instead of turning into fifteen. For the `add` count I use `NumberStyles.Integer` with the invariant culture as well, so both parsers behave alike. This needs `using System.Globalization;`, which goes next to the other System imports.

I could wrap the whole switch in a try/catch and print the exception message. But that would also swallow real failures inside the plug-in, such as a throw from `Interact` or from a button's `onClick`. Those are exactly what this harness exists to expose, and they should keep ending the run loudly. So the checks stay local to the three parsers. Each prints a short line in the same tone as the existing "no …" messages and then breaks. The loop then reaches `Frame()` as usual, which keeps the rule in the comment there true: every line that is not skipped is followed by exactly one frame.

For `key` I switch to `Enum.TryParse(rest, true, out KeyCode key)`. It accepts the same inputs as `Enum.Parse`, including numeric values and case-insensitive names, and returns false where `Parse` would throw. On failure it prints "no key '…'". The `key` variable lives in the switch block's scope, the way `totem`, `button` and `item` already do, and no other case uses that name.

For `add`, a missing name prints "add needs an item name". The count starts at 1 and is only overwritten by `int.TryParse` when a third word exists. If that word does not parse, the line prints "bad count '…'" and nothing is added. I do not add a check for zero or negative counts. Those parse today and reach `AddItem` as they are, and the task is about lines that end the run, not about the inventory's own rules. The existing comment about unknown item names stays true, and I extend it to describe the new messages.

For `move`, I size the array to the number of arguments and require more than three words in total, meaning at least three numbers. I then parse each argument in turn with `out p[k]`, stopping at the first failure. Extra numbers beyond the third are still accepted and ignored, as before, but they must now be numbers. Previously a non-numeric extra would also have thrown, so nothing that worked before stops working. On failure the line prints "move needs three numbers: x y z" and the player's position stays untouched. I name the loop index `k` so it cannot be confused with the `i` used as a lambda parameter in `consume` and `inv`. The old comment about `p[2]` throwing becomes false, so I replace it.

Two examples. Today "move 3 4" builds a two-element array and throws on `p[2]`, so the run stops. Afterwards it prints "> move 3 4", then "move needs three numbers: x y z", then whatever the frame prints. Today "move 1.5 0 2" on a machine with a comma decimal mark moves the player to (15, 0, 2) or throws. Afterwards it moves to (1.5, 0, 2) everywhere. Likewise "add Wood x" ends the run today. Afterwards it prints "bad count 'x'", leaves the inventory as it was, and runs the next line.

The header comment describes how the harness plays standard input, so I add one sentence saying that a line whose arguments cannot be read prints why and the run goes on. A test should feed a script with a bare "key", "key Nope", a bare "add", "add Wood x", "move 1 2", and "move 1.5 a 2", each followed by a valid command. It should check that every bad line yields its message and a frame, and that the valid lines after them still take effect. It should also run "move 1.5 0 2" under a comma-decimal culture and expect the position (1.5, 0, 2).

@@ -1,8 +1,10 @@
 // Does the host's part for the plug-in, through the stand-ins of stubs/: loads the plug-in as the
 // loader would, starts a world as a server with one local player, then plays the lines of the
 // standard input as the player's input and prints what the player would see after each frame.
+// A line whose arguments cannot be read prints why, and the run goes on with the next line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,11 @@
     string rest = w.Length > 1 ? string.Join(" ", w.Skip(1)) : "";
     switch (w[0])
     {
-        case "key": Input.Press(Enum.Parse<KeyCode>(rest, true)); break;
+        case "key":
+            // An unknown key name prints a line instead of ending the run.
+            if (Enum.TryParse(rest, true, out KeyCode key)) Input.Press(key);
+            else System.Console.WriteLine("no key '" + rest + "'");
+            break;
         case "use":
         case "altuse":
             // The nearest TentTotem by type name wins, and its hover text is printed before
@@ -60,15 +66,28 @@
             break;
         case "add":
             // The count defaults to 1; an unknown item name gives a null prefab, which the
-            // inventory refuses without any message.
-            player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1);
+            // inventory refuses without any message. A missing name or a count that is not a
+            // whole number prints a line and adds nothing.
+            if (w.Length < 2) { System.Console.WriteLine("add needs an item name"); break; }
+            int count = 1;
+            if (w.Length > 2 && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                System.Console.WriteLine("bad count '" + w[2] + "'");
+                break;
+            }
+            player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(w[1]), count);
             break;
         case "inv":
             System.Console.WriteLine(string.Join(", ", player.GetInventory().GetAllItems().Select(i => (i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name) + " x" + i.m_stack)));
             break;
         case "move":
-            // Fewer than three numbers makes p[2] throw.
-            float[] p = w.Skip(1).Select(float.Parse).ToArray();
+            // Numbers read the same on any machine, with a point as the decimal mark; fewer than
+            // three numbers or a word that is not a number prints a line and the player stays.
+            float[] p = new float[w.Length - 1];
+            bool parsed = w.Length > 3;
+            for (int k = 0; parsed && k < p.Length; k++)
+                parsed = float.TryParse(w[k + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out p[k]);
+            if (!parsed) { System.Console.WriteLine("move needs three numbers: x y z"); break; }
             player.transform.position = new Vector3(p[0], p[1], p[2]);
             break;
         case "lang": Localization.instance.SetLanguage(rest); break;
